The dashboard's banner pulse is hard to follow. The method that runs it loops until a counter reaches its limit, yet it also calls itself from inside that loop, so two mechanisms do one job and every round leaves another pending call behind. The list bump and the banner fade are mixed into the same body, and the round limit and timings are bare numbers spread over the page. Please make the sequence read as one plain repetition of clear steps, with its limit and timings stated in one place. What the user sees must stay exactly the same.

InitialisePulseAnimation has a while loop conditioned on _pulseAnimationCounter being below 20, and the last statement inside that loop awaits InitialisePulseAnimation again. Either construct alone would repeat the pulse. Together they mean that the loop body runs at most once per call: the nested call only returns when the counter has reached the limit, and by then the outer condition is false as well. The comment above the recursive call exists to explain this, which is a fair sign that the structure is harder than the job.

Take a counter of 0 on entry. Today the first call plays a round, raises the counter to 1 and awaits a second call, which does the same, until a twenty-first call finds the counter at 20. That call skips the loop and hides PulseAnimationBanner, then the twenty waiting calls resume one after another, fail the condition and hide the banner again. With a plain loop, one call plays the same twenty rounds and hides the banner once. The repeated assignments of false to IsVisible change nothing, so the visible result is identical.

A counter of 18 shows the same thing on a smaller scale. The present lines play two rounds through three nested calls and set IsVisible to false three times; the loop plays two rounds in one call and sets it once. With the counter already at 20, both forms skip the body and only hide the banner. That last case matters because the counter is documented as never being reset in this class, so a page that appears again after finishing does not pulse again. I keep the counter as a field for that reason; a local loop variable would look neater but would restart the pulsing on every appearance.

I could have removed the while and kept the recursion behind an if, but that leaves a chain of up to twenty pending tasks for something that is simply a counted repetition. Dropping the recursive call is the smaller idea and matches the condition that is already written. The method stays public, with the same name and return type, so any other caller is unaffected.

Once the recursion is gone, the body still mixes two effects: a tiny scale bump of StackLayoutBannerList, and a scale and fade of PulseAnimationBanner that run together. I move each into a small private method, so that the loop reads as bump, pulse, count, reset. Inside the banner step the order has to stay as it is: both animations are started first, then IsVisible is set to true, then both tasks are awaited. The counter still goes up after the animations complete and before ResetAnimation, so nothing that observes it between those steps gets a different value.

The numbers deserve the same treatment. The limit of 20 sits in the loop condition, the 100 and 500 millisecond durations each appear twice, and OnAppearing has its own 1000 and 2000. The class already names SCREEN_HEIGHT_PADDING as a constant in capitals, so I put the others beside it in that style. The types need a little care: Task.Delay takes an int, while the length argument of the Xamarin.Forms animation methods is a uint, so the delay is an int constant and the durations are uint ones. The scale and opacity targets each occur once and only mean something next to their call, so they stay inline.

One edge case is worth stating because the restructuring must not alter it. If the page appears again while an earlier run is still pulsing, two runs advance the same counter and interleave at their awaits. That is possible today and remains possible with the loop, with the same sharing of the count. Preventing it would change what the user sees, which is not wanted here, so I make no promise about it in the comments. I only note beside the loop that a later call carries on from the stored count.

The file's opening comment says that the counter is shared across recursive calls, which becomes false, so it has to be reworded. I let it refer to the named limit instead of repeating the number. In OnAppearing, the slide to zero and the check on StackLayoutBannerList.IsVisible keep their order; only the two timing arguments change from literals to names with equal values. The navigation code refers to DashboardView by name and a test expects that type as the top page, and the class name is not touched.

A test of this would need the animations to run on some platform or a fake ticker, so it probably belongs in a UI-level suite. It should pin down that a fresh page plays twenty rounds, that the banner is hidden afterwards, and that calling InitialisePulseAnimation again after that plays none. Starting part of the way through, for instance at 18, should give exactly two more rounds. All of these hold for the present lines too, which makes them a sound check that the simplification preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Dashboard page that slides its banner list up from below the screen once it appears, then pulses
  * it: a tiny scale bump of the list, then a fade and scale of the pulse banner, snapped back
- * between rounds. A counter shared across recursive calls stops the pulsing after 20 rounds.
+ * between rounds. A counter kept on the page stops the pulsing at MAX_PULSE_ROUNDS.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,15 @@
     {
         private readonly double _relativeScreenHeightWithPadding;
         private const double SCREEN_HEIGHT_PADDING = 100;
+        /// <summary>
+        /// Number of completed pulse rounds at which the pulsing stops.
+        /// </summary>
+        private const int MAX_PULSE_ROUNDS = 20;
+        // Animation timings, all in milliseconds.
+        private const int SLIDE_IN_DELAY = 1000;
+        private const uint SLIDE_IN_DURATION = 2000;
+        private const uint LIST_BUMP_DURATION = 100;
+        private const uint BANNER_PULSE_DURATION = 500;
         /// <summary>
         /// Completed pulse rounds; it is never reset in this class.
         /// </summary>
@@ -48,24 +57,37 @@
 
         public async Task InitialisePulseAnimation()
         {
-            while (_pulseAnimationCounter < 20)
+            // The count lives on the page, so a later call carries on from it instead of starting
+            // the rounds over.
+            while (_pulseAnimationCounter < MAX_PULSE_ROUNDS)
             {
-                await StackLayoutBannerList.ScaleTo(1.001, 100, Easing.Linear);
-                await StackLayoutBannerList.ScaleTo(1.000, 100, Easing.Linear);
-
-
-                var scaleTask = PulseAnimationBanner.ScaleTo(1.0001, 500, Easing.Linear);
-                var alphaTask = PulseAnimationBanner.FadeTo(0.5, 500, Easing.Linear);
-                PulseAnimationBanner.IsVisible = true;
-                await Task.WhenAll(scaleTask, alphaTask);
+                await BumpBannerList();
+                await PulseBanner();
                 _pulseAnimationCounter++;
                 await ResetAnimation();
-                // The recursive call keeps pulsing until the counter reaches 20; once it returns,
-                // this loop's condition is false too, so every level exits.
-                await InitialisePulseAnimation();
             }
 
             PulseAnimationBanner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Scales the banner list up by a tiny amount and back again.
+        /// </summary>
+        private async Task BumpBannerList()
+        {
+            await StackLayoutBannerList.ScaleTo(1.001, LIST_BUMP_DURATION, Easing.Linear);
+            await StackLayoutBannerList.ScaleTo(1.000, LIST_BUMP_DURATION, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Shows the pulse banner while scaling and fading it at the same time.
+        /// </summary>
+        private async Task PulseBanner()
+        {
+            var scaleTask = PulseAnimationBanner.ScaleTo(1.0001, BANNER_PULSE_DURATION, Easing.Linear);
+            var alphaTask = PulseAnimationBanner.FadeTo(0.5, BANNER_PULSE_DURATION, Easing.Linear);
+            PulseAnimationBanner.IsVisible = true;
+            await Task.WhenAll(scaleTask, alphaTask);
         }
 
         public async Task ResetAnimation()
@@ -78,9 +100,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await Task.Delay(1000);
+            await Task.Delay(SLIDE_IN_DELAY);
             // Sliding to zero moves the list from its off-screen offset to its layout position.
-            await StackLayoutBannerList.TranslateTo(0, 0, 2000, Easing.SinOut);
+            await StackLayoutBannerList.TranslateTo(0, 0, SLIDE_IN_DURATION, Easing.SinOut);
 
             if (StackLayoutBannerList.IsVisible) await InitialisePulseAnimation();
         }
